The ad-slot tests check where a picture lands in its area for all nine placements with only one picture shape: 60 by 20 under a limit of 2, which leaves free room on both axes. The height-filling case is checked only for the centred placement. Nothing checks a picture that fills the area's width, a limit exactly at or above the fit factor, or a limit of 1. The full grid of placements should be pinned in each of these regimes, so that a rounding or axis mix-up in the placement maths cannot hide behind the one shape tested today.

The first test builds an AdMenu whose relative rect (0.25, 0.5, 0.5, 0.25) becomes the area (120, 160, 240, 80) on the 480 by 320 screen. It then walks every value of Ad.PLACEMENT and compares ComputeRect, reached by reflection, with nine hand-written origins for a 60 by 20 picture at most doubled. The comments spell out the rule the picture follows. The scale is the smaller of the width and height fit factors, capped by the limit. The origin then leaves none, half or all of the free room before the picture on each axis, depending on the placement.

That loop covers only the case where the limit binds and both axes have room left. The one other check, 60 by 40 under a limit of 10, looks only at CENTER. The placement maths, though, is exactly where an axis swap or a wrong share would go wrong. It would go wrong most easily when one axis has no free room, because a swapped share then turns a zero offset into a non-zero one.

The missing regimes follow from the comments' own rule. The first is a picture that fills the height, so every placement shares one y. The second fills the width, so every placement shares one x. The third has a limit equal to the fit factor or above it, so the picture fills the whole area and every placement gives the same rect. The last is a limit that keeps the picture smaller, including 1, where the picture is drawn at its own size.

Writing nine literal strings for each of these would bloat the file, and it would invite copy slips in the expected values themselves. The expected array in the first test already encodes a pattern: x runs 180, 120, 240 within each group of three values, and y runs 180, 160, 200 from group to group. That is a share of the free room taken from the list 0.5, 0, 1, picked by the value modulo 3 across and divided by 3 down. I can state that once as a small table of shares. A helper then computes each expected rect as area origin plus free room times share, builds it with new Rect, and compares its ToString with ComputeRect's ToString, the same string comparison the file already uses.

I keep the explicit nine-string array in the first test rather than replacing it with the helper. It is the one place the pattern is written out by hand. I also call the helper on the same 60 by 20, limit 2 input right after that loop. That call ties the share table to the literal origins, so the helper cannot drift into agreeing with a wrong ComputeRect while the literal check would have caught it. Nothing that is checked today goes away.

The setup block of Play.Start, Engine.Build with Levels.Add and the run of 0.1 seconds is needed by every one of these tests. So I lift it into a small starter that returns the AdMenu, and I keep the comment about the area and the full-width buttons beside the call. The area's four numbers become constants next to the starter, so the helper's expectations and the comment describe the same rect.

The helper sets ad.placement for each value. The tests that follow it with a CENTER check would then depend on which placement came last in the enum. To avoid that, the helper puts back whatever placement it found. This also keeps the explicit CENTER assertions after a helper call meaningful.

For the height-filling case, 60 by 40 under a limit of 10 can grow 4 times across and 2 times down. The scale is 2, giving 120 by 80. The free room is 120 across and 0 down, so every placement sits at y 160 while x runs 120, 180 and 240. Today only (180, 160, 120, 80) is checked. With the new test all nine are checked.

For the width-filling case, 60 by 10 under a limit of 10 can grow 4 times across and 8 times down. The scale is 4, giving 240 by 40. Now x is 120 for every placement and y runs 160, 180 and 200. I add an explicit CENTER string, (120, 180, 240, 40), next to the helper call, so a reader sees one worked value without doing the arithmetic.

For the exact fit, 60 by 20 grows 4 times both ways. Limits of 4, 4.5 and 100 must all give (120, 160, 240, 80) for every placement. The first pins the tie between limit and fit factor. The others pin that a generous limit never lets the picture spill past the area. This is the edge where an off-by-one in choosing between the limit and the fit factor would show.

For a limit below the fit factor, the same picture under 3 is 180 by 60, with 60 free across and 20 down. Centred it is at (150, 170), and the corners run from (120, 160) to (180, 180). Under a limit of 1 it stays 60 by 20, centred at (210, 190), with 180 free across and 60 down. Both get an explicit CENTER string and the full grid.

All the numbers involved are small integers or halves of them, so the float products in the helper are exact. The expected strings therefore match ComputeRect's exactly, without any tolerance. I deliberately avoid a picture larger than its area and non-integer factors. The first has no comment stating how it behaves. The second would bring rounding into a string comparison. Neither is needed to cover the placement grid.

The helper relies on the enum values running 0 to 8 in the order the first test's comment already demands. I say so beside the share table, so both places state the same assumption. If the enum were reordered, the explicit array and the helper would fail together, which is the right outcome.

Nothing outside the ComputeRect tests changes. The partial rect, cache, expiry and ad-server tests keep their setup and assertions as they are. The reflection helper and its failure mode on a renamed method also stay, so every new test fails loudly for the same reason if ComputeRect's signature moves.

@@ -20,15 +20,53 @@
 		return (Rect)typeof(Ad).GetMethod("ComputeRect", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ad, new object[] { width, height, maxScale });
 	}
 
-	[Fact]
-	public void PictureIsPlacedInItsAreaForEachPlacementWithinMaxScale()
+	// The area the AdMenu built by StartAdMenu is given on a 480 by 320 screen: its relative rect
+	// (0.25, 0.5, 0.5, 0.25) becomes (120, 160, 240, 80).
+	const float AreaX = 120, AreaY = 160, AreaWidth = 240, AreaHeight = 80;
+
+	// The share of the free room left before the picture, by position in a row or column of
+	// placements: centred, then the near edge, then the far edge. A placement's value modulo 3
+	// picks the horizontal share and its value divided by 3 the vertical one, which holds only
+	// while the values run from 0 to 8 in the order of the first test's nine expected origins.
+	static readonly float[] shares = { 0.5f, 0f, 1f };
+
+	/// <summary>
+	/// Starts the game and builds an AdMenu whose area is (AreaX, AreaY, AreaWidth, AreaHeight),
+	/// then runs briefly so the area is laid out.
+	/// </summary>
+	static AdMenu StartAdMenu()
 	{
 		Play.Start();
 		AdMenu ad = null;
-		// The relative rect (0.25, 0.5, 0.5, 0.25) becomes the area (120, 160, 240, 80) on a 480
-		// by 320 screen, the width the full-width buttons in the later tests also show.
 		Engine.Build(() => ad = Levels.Add<AdMenu>(Levels.Obj("AdMenu"), a => a.preferredRelRect = new Rect(0.25f, 0.5f, 0.5f, 0.25f)));
 		Play.Do("run 0.1");
+		return ad;
+	}
+
+	/// <summary>
+	/// Checks ComputeRect for every placement: the picture must be drawnWidth by drawnHeight and
+	/// leave the share of the free room given by shares before it on each axis. The ad's
+	/// placement is put back afterwards.
+	/// </summary>
+	static void AssertEveryPlacement(Ad ad, int width, int height, float maxScale, float drawnWidth, float drawnHeight)
+	{
+		Ad.PLACEMENT kept = ad.placement;
+		foreach (Ad.PLACEMENT placement in Enum.GetValues<Ad.PLACEMENT>())
+		{
+			int index = (int)placement;
+			Rect expected = new Rect(AreaX + (AreaWidth - drawnWidth) * shares[index % 3], AreaY + (AreaHeight - drawnHeight) * shares[index / 3], drawnWidth, drawnHeight);
+			ad.placement = placement;
+			Assert.Equal(expected.ToString(), ComputeRect(ad, width, height, maxScale).ToString());
+		}
+		ad.placement = kept;
+	}
+
+	[Fact]
+	public void PictureIsPlacedInItsAreaForEachPlacementWithinMaxScale()
+	{
+		// The AdMenu's area is (120, 160, 240, 80) on a 480 by 320 screen, the width the
+		// full-width buttons in the later tests also show.
+		AdMenu ad = StartAdMenu();
 		// The area is (120, 160, 240, 80); a 60x20 picture at most doubled is 120x40.
 		string[] expected = { "(180, 180", "(120, 180", "(240, 180", "(180, 160", "(120, 160", "(240, 160", "(180, 200", "(120, 200", "(240, 200" };
 		// Each placement's enum value indexes the nine expected origins, so the values must run
@@ -40,12 +78,64 @@
 			ad.placement = placement;
 			Assert.Equal(expected[(int)placement] + ", 120, 40)", ComputeRect(ad, 60, 20, 2f).ToString());
 		}
+		// The shares the other placement tests rely on must give these same nine origins.
+		AssertEveryPlacement(ad, 60, 20, 2f, 120, 40);
 		// Under a higher limit a 60x40 picture is scaled to fill the area's height.
 		ad.placement = Ad.PLACEMENT.CENTER;
 		// The 60 by 40 picture could grow 240 / 60 = 4 times across but only 80 / 40 = 2 times
 		// down. The smaller factor, 2, is under the limit of 10 and gives 120 by 80, centred at x
 		// = 120 + 60 = 180.
 		Assert.Equal("(180, 160, 120, 80)", ComputeRect(ad, 60, 40, 10f).ToString());
+	}
+
+	[Fact]
+	public void PictureFillingTheAreaHeightStaysOnOneRowForEveryPlacement()
+	{
+		AdMenu ad = StartAdMenu();
+		// 60 by 40 under a limit of 10 is doubled to 120 by 80, as tall as the area, so nothing is
+		// free vertically: every placement keeps y at 160 while x still runs 120, 180 or 240.
+		AssertEveryPlacement(ad, 60, 40, 10f, 120, 80);
+	}
+
+	[Fact]
+	public void PictureFillingTheAreaWidthStaysInOneColumnForEveryPlacement()
+	{
+		AdMenu ad = StartAdMenu();
+		// A 60 by 10 picture could grow 240 / 60 = 4 times across and 80 / 10 = 8 times down.
+		// The smaller factor, 4, is under the limit of 10 and gives 240 by 40, as wide as the
+		// area: every placement keeps x at 120 while y runs 160, 180 or 200.
+		ad.placement = Ad.PLACEMENT.CENTER;
+		Assert.Equal("(120, 180, 240, 40)", ComputeRect(ad, 60, 10, 10f).ToString());
+		AssertEveryPlacement(ad, 60, 10, 10f, 240, 40);
+	}
+
+	[Fact]
+	public void ScaleLimitAtOrAboveTheFitFactorFillsTheWholeArea()
+	{
+		AdMenu ad = StartAdMenu();
+		// 60 by 20 fits 240 / 60 = 4 times across and 80 / 20 = 4 times down. A limit of exactly
+		// 4, or anything above it, gives the whole area whatever the placement; the picture never
+		// spills past it.
+		AssertEveryPlacement(ad, 60, 20, 4f, 240, 80);
+		AssertEveryPlacement(ad, 60, 20, 4.5f, 240, 80);
+		AssertEveryPlacement(ad, 60, 20, 100f, 240, 80);
+		ad.placement = Ad.PLACEMENT.CENTER;
+		Assert.Equal("(120, 160, 240, 80)", ComputeRect(ad, 60, 20, 100f).ToString());
+	}
+
+	[Fact]
+	public void ScaleLimitBelowTheFitFactorLeavesRoomOnBothAxes()
+	{
+		AdMenu ad = StartAdMenu();
+		// Under a limit of 3 the same 60 by 20 picture is 180 by 60, leaving 60 free across and
+		// 20 down: centred it sits at (120 + 30, 160 + 10) = (150, 170).
+		ad.placement = Ad.PLACEMENT.CENTER;
+		Assert.Equal("(150, 170, 180, 60)", ComputeRect(ad, 60, 20, 3f).ToString());
+		AssertEveryPlacement(ad, 60, 20, 3f, 180, 60);
+		// A limit of 1 keeps the picture at its own size, 60 by 20, centred at
+		// (120 + 90, 160 + 30) = (210, 190).
+		Assert.Equal("(210, 190, 60, 20)", ComputeRect(ad, 60, 20, 1f).ToString());
+		AssertEveryPlacement(ad, 60, 20, 1f, 60, 20);
 	}
 
 	[Fact]
